In the game lobby, players change seats whenever someone else leaves. If the first of three players exits, the other two slide down one seat, so it is hard to follow who is still waiting. Players should keep their seat for as long as they stay in the room, and a newcomer should take the lowest free one. Nobody should end up in a hidden seat while a visible one is free, including after the seat count shrinks. Changing the seat count must not put loaders back over seated players. Anyone who finds every seat taken should wait for one instead of breaking the lobby.

The lobby has no memory of who sits where. UpdatePlayers walks CurrentRoom.Players with a counter and writes each player into itemList at that counter, then resets the seats after them. A seat is therefore just a position in the room's list, recomputed from nothing on every join and every exit. Any change near the front of that list moves everyone behind it.

Take a four-player game with A, B and C in the room, in that order. Under the present code they hold seats 0, 1 and 2, and seat 3 shows its loader. When A leaves and the room lists B and C, the loop puts B in seat 0 and C in seat 1, then empties seats 2 and 3. Two people who did nothing have moved, and the seat that looks vacated is C's old one, not A's. What I want instead is seat 0 empty, with B still in 1 and C still in 2. If D then joins, D takes seat 0.

The cause is missing state, so the class needs to remember the occupant of each seat. I keep a list of players parallel to itemList, where the index is the seat and null means nobody sits there. A dictionary from player to seat would answer one question quickly, but finding the lowest free seat and drawing every seat both go by index. With at most a handful of seats, searching a list is cheap, and it only happens when the lobby starts, when somebody joins or leaves, or when the seat count is set.

I considered working only from the player passed to HandlePlayerJoined and HandlePlayerExited: seat the one, clear the other. That is less code, but the lobby would then drift from the room if an event were missed or the room changed before Start ran. Today both handlers go through UpdatePlayers and trust the room's list, and that is worth keeping. So UpdatePlayers remains the single place that reconciles seats with the room, and it simply stops discarding what it already knows.

The order inside that method matters. Departed players free their seats first, so that a newcomer arriving in the same pass can use them. Then anyone sitting beyond the game's player count is drawn into a free seat below it. Only then do the room's players get walked in order: those with a seat have their data set again in place, and those without one take the lowest free seat. Setting the data again for people already seated is deliberate, because the present loop does it on every join and exit, and a changed name or avatar may depend on it.

Matching a player to a seat uses the list's own Contains and IndexOf, which rely on whatever equality CobraPlayer has. The room probably hands out the same object for the same person while they stay, but that should be checked. If it builds new objects without defining equality, every seat is freed and refilled in room order, which gives exactly the seating the lobby has now. The feature would then have no effect, but nothing would get worse.

Stable seats bring a problem that packing everyone to the front never had: gaps. Suppose a four-player lobby has players in seats 0, 1 and 3 after the one in seat 2 left, and the count then drops to 3. The setter deactivates item 3, and the player there would disappear although seat 2 is free. GameManager assigns NumVisibleItems from the current game's SettingsNumPlayers, so a different game could plausibly cause this. The setter therefore moves such players down before it hides anything, and the player from seat 3 appears in seat 2.

That move uses the raw value given to the setter, not the count after 5 or 7 has been raised by one. The additional seat is only a faded filler, and pulling somebody into it would be wrong. The same movement is needed in UpdatePlayers. If three people are in a two-player game, the third sits in seat 2, which is hidden. When one of the first two leaves, the present code would pack the third into view, so the new seating has to bring them forward as well.

The setter has a related flaw with loaders. Its loop turns ShowLoader on for every item, whether or not somebody sits there, and only the filler has it switched off again. If the count is set while players are seated, their loaders come back and stay until the next join or exit redraws them. Once occupancy is known, the loader can follow it: on for a vacant real seat, off for a taken seat or the filler.

This needs the filler's position outside the setter too, because clearing a seat turns its loader on. With six people in a five-player game, the sixth sits on the filler at index 5, and when they leave that item must go back to having no loader. I replace the local flag with a field holding the filler's index, or -1 when there is none. For a value of 5 it becomes 5, and for 4 it is -1. The fading to an alpha of 0.1 stays as it is.

The setter can also run before UpdatePlayers has ever been called, since Start assigns GameManager.Lobby before it fills the seats. At that point the list of occupants is empty, so the check for a taken seat has to treat an index beyond its end as vacant. The search for a free seat finds none in an empty list, so no move is attempted. The result for a fresh lobby is what the setter produces now: loaders on everywhere except the filler.

More players than items currently makes the indexer throw, and the comment on UpdatePlayers states that as a requirement. With an explicit search for a seat, the natural answer to a full lobby is that there is none to give. Such a player stays unseated, and the next join or exit tries again, so a freed seat goes to someone waiting. I would not create further items at runtime, because the grid has no shape meant for more than eight and the items come from a list set up elsewhere.

The final reset keeps its present bound, the smaller of itemList.Count and SettingsNumPlayers, but it now skips seats that are taken instead of starting after the last player. Seats past that bound which nobody has used still keep what they held. A seat past it that somebody vacates is cleared at that moment, where today the old name could remain. The grid shape and the join sound do not depend on who sits where, so I leave them alone.

A test should seat A, B and C in a four-player lobby, remove A, and assert that seat 0 is empty while B and C have not moved, then add D and expect it in seat 0. A second should leave a gap, lower NumVisibleItems from 4 to 3, and check that the player from seat 3 is shown in seat 2 with no loader. A third should put one more player in the room than there are items, expect no exception, and see the waiting player seated after an exit. Setting a count of 5 should still fade index 5 and leave its loader off.

@@ -1,7 +1,8 @@
 /*
  * Shows the waiting room of a multiplayer game as a grid of seat items. Start registers this
- * component as GameManager.Lobby and fills the seats. The join and exit handlers refill every seat
- * from CurrentRoom.Players. NumVisibleItems decides how many seats appear and the grid shape, and
+ * component as GameManager.Lobby and fills the seats. The join and exit handlers match the seats
+ * to CurrentRoom.Players, and a player who stays in the room keeps the same seat unless that seat
+ * lies past the player count. NumVisibleItems decides how many seats appear and the grid shape, and
  * Update re-lays the grid each frame. Back stops the game and returns to Tournaments or the game
  * dashboard.
  */
@@ -23,6 +24,13 @@
 	public GridLayoutGroup panel;
 
 	private int numVisibleItems;
+
+	// Index of the faded filler item, or -1 when the grid needs none.
+	private int fillerIndex = -1;
+
+	// The player in each seat, by index into itemList. Null marks a free seat. The list stays empty
+	// until UpdatePlayers runs for the first time.
+	private List<CobraPlayer> seatedPlayers = new List<CobraPlayer>();
 
 	public List<GameLobbyItem> itemList = new List<GameLobbyItem>();
 
@@ -50,30 +58,32 @@
 	/// <summary>
 	/// A value of 5 or 7 is raised by one, and the extra last seat becomes a filler with its loader
 	/// off and its background alpha at 0.1. For example, 5 gives 6 active items with index 5 faded,
-	/// in 3 columns by 2 rows. Items beyond the count are deactivated.
+	/// in 3 columns by 2 rows. Items beyond the count are deactivated, and players seated there move
+	/// to free seats within the given value first. Only free seats show their loader.
 	/// </summary>
 	public int NumVisibleItems {
 		get {
 			return numVisibleItems;
 		}
 		set {
-			bool addEmpty = false;
+			fillerIndex = -1;
 			numVisibleItems = value;
 			if (numVisibleItems == 5 || numVisibleItems == 7) {
 				numVisibleItems += 1;
-				addEmpty = true;
-			}
+				fillerIndex = numVisibleItems - 1;
+			}
+
+			// The raw value leaves the filler out, so nobody is moved onto it.
+			PullInPlayers(value);
 
 			int i = 0;
 
 			foreach (GameLobbyItem item in itemList) {
 				item.gameObject.SetActive((i < numVisibleItems));
 				item.avatarView.LoaderSpeed = 180f;
-				item.avatarView.ShowLoader = true;
-
-				if (addEmpty && i == numVisibleItems -1) {
-					item.avatarView.ShowLoader = false;
-
+				item.avatarView.ShowLoader = !IsSeatTaken(i) && i != fillerIndex;
+
+				if (i == fillerIndex) {
 					Color bgColor = item.Background.color;
 					bgColor.a = 0.1f;
 					item.Background.color = bgColor;
@@ -106,6 +116,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves players seated at or past seatCount into free seats below it, lowest seat first. Those
+	/// for whom no such seat is free stay where they are.
+	/// </summary>
+	private void PullInPlayers(int seatCount) {
+		int freeSeat = FindFreeSeat(seatCount);
+		for (int i = seatCount; i < seatedPlayers.Count && freeSeat >= 0; i++) {
+			if (IsSeatTaken(i)) {
+				SeatPlayer(freeSeat, seatedPlayers[i]);
+				ClearSeat(i);
+				freeSeat = FindFreeSeat(seatCount);
+			}
+		}
+	}
+
 	public override void HandlePlayerJoined(CobraPlayer player) {
 		MonoSingleton<AudioManager>.Instance.ChannelInterface.Play("Sounds/gamelobby/person_appear", null);
 		UpdatePlayers();
@@ -120,26 +145,74 @@
 	}
 
 	/// <summary>
-	/// Players fill slots in room order; the room must not hold more players than itemList has
-	/// entries, or indexing fails. The seats after them show empty again, as before anyone joined.
+	/// Players who left free their seats first, then newcomers take the lowest free seats in room
+	/// order. Everyone else stays seated. When every seat is taken, the remaining players wait
+	/// unseated until a later join or exit finds them one.
 	/// </summary>
 	private void UpdatePlayers() {
-		int i = 0;
+		List<CobraPlayer> roomPlayers = new List<CobraPlayer>();
 		foreach (CobraPlayer player in GameManager.Singleton.CurrentRoom.Players) {
-			GameLobbyItem item = itemList[i];
-
-			item.SetData(player);
-
-			item.avatarView.ShowLoader = false;
-			i++;
+			roomPlayers.Add(player);
+		}
+
+		while (seatedPlayers.Count < itemList.Count) {
+			seatedPlayers.Add(null);
+		}
+
+		for (int i = 0; i < seatedPlayers.Count; i++) {
+			if (IsSeatTaken(i) && !roomPlayers.Contains(seatedPlayers[i])) {
+				ClearSeat(i);
+			}
+		}
+
+		int seatCount = GameManager.Singleton.CurrentGame.SettingsNumPlayers;
+		PullInPlayers(seatCount);
+
+		foreach (CobraPlayer player in roomPlayers) {
+			int seat = seatedPlayers.IndexOf(player);
+			if (seat < 0) {
+				seat = FindFreeSeat(itemList.Count);
+			}
+			if (seat >= 0) {
+				SeatPlayer(seat, player);
+			}
 		}
 		// The Min bound keeps the reset inside itemList and within the game's player count, so
-		// seats past SettingsNumPlayers keep what they held.
-		for (; i < Mathf.Min(itemList.Count, GameManager.Singleton.CurrentGame.SettingsNumPlayers); i++) {
-			itemList[i].usernameText.Key = string.Empty;
-			itemList[i].avatarView.SetWithProfileData(null);
-			itemList[i].avatarView.ShowLoader = true;
-		}
+		// seats past SettingsNumPlayers that nobody has used keep what they held.
+		for (int i = 0; i < Mathf.Min(itemList.Count, seatCount); i++) {
+			if (!IsSeatTaken(i)) {
+				ClearSeat(i);
+			}
+		}
+	}
+
+	private bool IsSeatTaken(int seat) {
+		return seat < seatedPlayers.Count && seatedPlayers[seat] != null;
+	}
+
+	/// <summary>
+	/// Returns the lowest free seat below limit, or -1 when there is none.
+	/// </summary>
+	private int FindFreeSeat(int limit) {
+		for (int i = 0; i < Mathf.Min(limit, seatedPlayers.Count); i++) {
+			if (!IsSeatTaken(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SeatPlayer(int seat, CobraPlayer player) {
+		seatedPlayers[seat] = player;
+		itemList[seat].SetData(player);
+		itemList[seat].avatarView.ShowLoader = false;
+	}
+
+	private void ClearSeat(int seat) {
+		seatedPlayers[seat] = null;
+		itemList[seat].usernameText.Key = string.Empty;
+		itemList[seat].avatarView.SetWithProfileData(null);
+		itemList[seat].avatarView.ShowLoader = seat != fillerIndex;
 	}
 
 	protected override void Update() {
